The delayed steps of the level flow are fire-and-forget. The continue screen after a failure, the tank launch after a clear or from the menu, and the resume after continuing all wait a fixed time, and nothing can call them off. A double tap on continue or play queues the same step twice, so the resume or launch runs twice. A launch still waiting when the game goes back to the menu fires anyway. The steps are also found by name strings, which break silently on a rename. Only the latest requested step should run, and returning to the menu should drop any step still waiting.

Every timed hop in the level flow goes through `Invoke` with a method name string. `LevelFail` ends with `Invoke("Fail_ToMenu",2)`. `OnLevelClearAnimaDone` ends with `Invoke("PlayStart2",2.3f)`. `PlayStartFromMenu` and `PlayStartFromWormhold` each call `Invoke("PlayStart",0.5f)`, and `ContinueGame` ends with `Invoke("DoneStartSubLevel",1.5f)`. Two of these sites carry comments warning that the target must keep its exact name. That is a standing sign the mechanism is fragile: the compiler cannot see the link, and a rename only shows up when the screen fails to appear.

The bigger problem is that none of these calls can be undone or replaced. Each call to `Invoke` queues one more run, and the class never calls `CancelInvoke`. `ContinueGame` is the clearest case. If it is called twice 0.3 seconds apart, `DoneStartSubLevel` runs at 1.5 and again at 1.8 seconds. The second run calls `GenerateBalls_Continue` and `StartInput` a second time and shows the HUD again. `PlayStartFromMenu` behaves the same way: two quick calls mean `PlayStart` runs twice, so `FireMove` is asked to launch a tank that is already flying.

The flow steps also outlive the state they belong to. Say the clear animation finishes at time t, so `PlayStart2` is due at t + 2.3. If the game reaches `GameStart` before then, the menu camera and menu UI come up, and the launch still fires over them at t + 2.3. Whether that path is reachable in normal play depends on UI code outside this class. `GameStart` is probably used to return to the menu, though, and nothing here protects against it.

These steps are mutually exclusive phases of one flow, not independent timers. After a failure the next thing is the continue screen. After a clear it is the launch, after a menu press it is the launch, and after continuing it is the resume. A newer phase should replace an older one still waiting. So I want a single slot for the pending flow step. Scheduling a step cancels whatever is in the slot, and there is one way to empty it outright. `GameStart` uses that to drop anything still waiting when play gives way to the menu.

The code itself suggests two other approaches. One is to keep `Invoke` and call `CancelInvoke()` before each schedule. `CancelInvoke()` with no argument cancels every invoke on the component. Today that is the same set of four methods, but it keeps the name strings and would also silently swallow any invoke added later for an unrelated purpose. The other is to guard each target with a flag, the way `canAcceptCall` guards `SubLevelClear`. That would need four flags, each set and cleared in the right places, and it still would not stop a superseded step. It would only stop repeats of the same step. A coroutine whose handle I keep gives real cancellation, and it takes method groups instead of strings, so a rename is caught at compile time.

The shape is a private `Coroutine` field for the pending step. A private scheduling method takes an `Action` and a delay, stops the current pending coroutine if there is one, and starts a new coroutine that waits and then runs the action. A public cancel method stops and clears the slot. `Action` comes from `System`, which the file already imports. `IEnumerator` needs `System.Collections`, so that import has to be added next to `System.Collections.Generic`. `StartCoroutine` and `StopCoroutine` are available for the same reason `Invoke` is: `GameManager` is a MonoBehaviour through its singleton base.

The timing has to match. `Invoke` counts scaled time, and `WaitForSeconds` also counts scaled time, so the 2, 2.3, 0.5 and 1.5 second delays keep their meaning under any time scale. The coroutine resumes on the first frame after the delay elapses, which is the same frame-level granularity `Invoke` has. One difference is that a coroutine stops if the GameObject is deactivated. The manager is a long-lived singleton and probably never is, so I accept that.

Ordering inside the coroutine matters. It should clear the slot before it runs the action, not after. If the action schedules the next step itself, clearing afterwards would wipe out the handle it just stored. Clearing first also means a cancel arriving after the step has started finds an empty slot and does nothing, so it never calls `StopCoroutine` on a finished routine.

Replacing a pending step is correct in the cases that can overlap. If `LevelFail` runs while a launch from an earlier clear is still waiting, the old code would launch the tank and also show the continue screen two seconds after the failure. Now the continue screen replaces the launch. Two quick `ContinueGame` calls now produce one `DoneStartSubLevel`, 1.5 seconds after the second call. The other effects of `ContinueGame`, namely `Tank_show`, `PlayShowScene` and `PlayGameMusic`, still run on each call. The task is about the delayed step, and those calls are immediate.

`PlayStartFromMenu` and `PlayStartFromWormhold` have identical bodies. Both would now need the same scheduling change, so I move that body into one private helper that both public methods call. Both names stay public and unchanged because other parts of the game probably call them. `PlayStart` and `PlayStart2` stay as they are. They become method-group targets instead of name strings, and the doc on `OnLevelClearAnimaDone`, saying that `PlayStart2` launches the tank after 2.3 seconds, stays true.

Some comments have to change. The two "invoked by name" warnings become false and are replaced. The header comment should say that delayed steps share one slot and that `GameStart` clears it. The doc on `DoneStartSubLevel` says it runs 1.5 seconds after `ContinueGame`. That is still accurate, since it now means after the latest call.

`GameStart` calling the cancel carries a small risk. If something calls `GameStart` in the middle of a flow that expects its launch to continue, the launch is dropped. `GameStart` switches to the start camera and shows the menu, though, so a launch landing after that is the bug, not the intended behavior. The cancel is public so menu or pause code elsewhere can also drop a pending step, but nothing outside this class has to call it for current behavior to hold.

A test should pin down four things. Two `ContinueGame` calls inside 1.5 seconds produce exactly one `DoneStartSubLevel`, at 1.5 seconds after the second call. A `LevelFail` during the 2.3 second wait after a clear produces the continue screen and no `Fire1Move`. `GameStart` during any pending delay means no delayed step runs at all. A single uninterrupted call of each kind still fires after exactly its old delay: 2, 2.3, 0.5 or 1.5 seconds.

@@ -4,9 +4,12 @@
  * readiness and sets up the player. StartSubLevel arms canAcceptCall so that SubLevelClear acts
  * once per sub-level; LevelNext then either runs the clear animation and a delayed PlayStart2, or
  * moves to the next base. GamePlayed, InterstitialDisplayed and RewardedVideoDisplayed update the
- * counters and timestamps that CanShowInterstitial reads.
+ * counters and timestamps that CanShowInterstitial reads. Delayed flow steps (the continue screen,
+ * the tank launch and the resume after continuing) share one pending slot: scheduling a new step
+ * cancels the one still waiting, and GameStart cancels it outright.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -34,6 +37,11 @@
     /// clear calls within one sub-level are ignored.
     /// </summary>
     private bool canAcceptCall = false;
+    /// <summary>
+    /// The one delayed flow step still waiting to run, or null. ScheduleFlowStep replaces it and
+    /// CancelFlowStep stops it, so a superseded step never fires late.
+    /// </summary>
+    private Coroutine pendingFlowStep;
     /// <summary>
     /// Public feature toggles; of these, Awake only changes Is_LastGoldStack and
     /// Is_TowerEffectShow, turning both off when quality is disabled.
@@ -180,9 +188,8 @@
         GamePlayed();
         Singleton<BaseManager>.Instance.GetCurBase().PlayHideScene(false);
         Singleton<SoundManager>.Instance.StopBGM(0.5f);
-        // Invoke finds the method by its name string, so renaming Fail_ToMenu without changing
-        // this string stops the continue screen from appearing.
-        Invoke("Fail_ToMenu",2);
+        // Replaces any step still waiting, such as a launch queued by an earlier clear.
+        ScheduleFlowStep(Fail_ToMenu,2);
     }
 
     /// <summary>
@@ -286,6 +293,8 @@
     
     public void GameStart()
     {
+        // A launch or continue screen still waiting must not fire over the menu.
+        CancelFlowStep();
         Singleton<CameraManager>.Instance.ChangeStartCamera();
         Singleton<UIManager>.Instance.uimenu.SetShowLevel(false);
         Singleton<UIManager>.Instance.uimenu.ShowUI();
@@ -524,26 +533,31 @@
        
        
        GamePlayed();
-       // Invoked by name, so PlayStart2 must keep this exact name.
-       Invoke("PlayStart2",2.3f);
+       ScheduleFlowStep(PlayStart2,2.3f);
    }
 
    /// <summary>
    /// Releases the camera and starts the launch after half a second, then logs a first-play or
-   /// repeat-play event for the current level.
+   /// repeat-play event for the current level. A second call within the half second replaces the
+   /// pending launch instead of adding another.
    /// </summary>
    public void PlayStartFromMenu()
    {
+       BeginLaunchFromRest();
+   }
+
+   /// <summary>
+   /// Same launch and logging as PlayStartFromMenu.
+   /// </summary>
+   public void PlayStartFromWormhold()
+   {
+       BeginLaunchFromRest();
+   }
+
+   private void BeginLaunchFromRest()
+   {
        Singleton<CameraManager>.Instance.LoseTarget();
-       Invoke("PlayStart",0.5f);
-       Singleton<PlayerController>.Instance.CurrentTank.ShowTrailingLiget(0f);
-       CheckFlurryLevelPlay();
-   }
-
-   public void PlayStartFromWormhold()
-   {
-       Singleton<CameraManager>.Instance.LoseTarget();
-       Invoke("PlayStart",0.5f);
+       ScheduleFlowStep(PlayStart,0.5f);
        Singleton<PlayerController>.Instance.CurrentTank.ShowTrailingLiget(0f);
        CheckFlurryLevelPlay();
    }
@@ -628,7 +642,37 @@
         Singleton<PlayerController>.Instance.Tank_show();
         Singleton<BaseManager>.Instance.GetCurBase().PlayShowScene();
         Singleton<SoundManager>.Instance.PlayGameMusic();
-        Invoke("DoneStartSubLevel",1.5f);
+        ScheduleFlowStep(DoneStartSubLevel,1.5f);
+    }
+
+    /// <summary>
+    /// Runs step after delay seconds of scaled time, as Invoke did, after cancelling any step still
+    /// waiting, so only the latest scheduled step can run.
+    /// </summary>
+    private void ScheduleFlowStep(Action step, float delay)
+    {
+        CancelFlowStep();
+        pendingFlowStep = StartCoroutine(RunFlowStepAfter(step, delay));
+    }
+
+    private IEnumerator RunFlowStepAfter(Action step, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before running, so a step that schedules the next one keeps that handle.
+        pendingFlowStep = null;
+        step();
+    }
+
+    /// <summary>
+    /// Stops the waiting flow step, if any, so it never runs.
+    /// </summary>
+    public void CancelFlowStep()
+    {
+        if (pendingFlowStep != null)
+        {
+            StopCoroutine(pendingFlowStep);
+            pendingFlowStep = null;
+        }
     }
 
 
